Once a multi-photo collage starts processing, nothing can stop it: the form waits for it to finish even if the user picked the wrong photos. Forms should be able to cancel whatever is running, see whether work is in progress, and tell a cancelled run from a failed one. A cancelled or failed run must leave the previous result exactly as it was. Whether that result counts as a video should depend on the format it was produced in, not on what the project is set to afterwards. Existing calls must keep working unchanged.

ProcessMultipleImagesAsync builds its own cancellation token from CancellationToken.None and hands it to both BeforeProcessing and ProcessImagesAsync. So the two calls that do the work already accept a token, but the one they receive can never be cancelled, and the method takes nothing from its caller except the images. That is the whole cause of the missing cancel: the plumbing below is there, and this class blocks it at the top. An animated collage is probably the slow case where a user would want out.

The return value is the second gap. It is a bool, and false already covers two situations: BeforeProcessing refusing the run, and a wrapper whose ResultPath is null. If cancelling also just returned false, a form could not tell a user's own decision from a real failure and might show an error for it. I keep the bool, because the Mac controller tests it directly in an if, and expose the last outcome separately, with values for no finished run yet, success, failure and cancellation.

The third problem becomes more visible as soon as runs can be abandoned. ResultIsVideo is computed on every read from ResultPath and the project's current format. Suppose a run finishes with a still format and ResultPath ends in .png. The user switches the project to a video format and starts again, then cancels. ResultPath still names the .png, but under the present lines ResultIsVideo now answers true, because it asks the project. The Mac controller uses that property both to choose a file extension and to show or hide its video view, so it would treat a picture as a movie.

With the new code the same sequence gives ResultPath ending in .png and ResultIsVideo false, since both come from one small record stored when the first run succeeded. The opposite direction works too: a finished .mp4 followed by a switch to a still format reads false today and true afterwards. Before any successful run the record is null, so ResultPath is null and ResultIsVideo is false, as now. This is a deliberate change that a caller can notice, and the comment at the top of the class that says the property follows the project has to change with it.

For the cancelling itself I want two routes. A caller that has its own token can pass it as an optional second argument, defaulting to a token that never fires, so a call with only the images still compiles and behaves as before. A form with a simple button should not have to manage token sources at all, so there is also a parameterless method that cancels everything in flight. Each run links the two tokens and passes the linked one down.

The obvious way to implement the parameterless route is a field holding the source of the current run, set at the start and cleared at the end. I decide against it, because nothing here prevents two overlapping runs, and the second would overwrite the first's source and make it uncancellable. Clearing and disposing such a field also races with a click on the button. Instead the object holds one shared source, and cancelling atomically swaps in a fresh one before cancelling the old. Every run that linked to the old source stops, and every run started later links to the new one and is unaffected.

I do not dispose the source that is swapped out. A run may have read the field just before the swap and still be about to link to its token, and disposing would turn that harmless moment into an exception. With the source merely cancelled, such a run starts out cancelled, which is the right answer. The source has no timer, so leaving it to the garbage collector costs nothing of note. The linked source is different: it belongs to one run, registers with longer-lived tokens, and is disposed when the run ends.

I split the method in two. The public part owns the linked source, the count of active runs, the outcome and the stored result. A private part keeps the existing collage setup and processing, and returns either the finished record or null. This keeps the setup code where it is, without another level of indentation, and gives a single place where the stored result is replaced. It also corrects an ordering weakness: today ResultPath is assigned before File.Copy runs, so a copy that throws leaves the property naming a file that is not properly there. With the record returned only after the copy, a failed copy leaves the old result standing.

Inside the private part the token is checked twice. The first check is ahead of BeforeProcessing, so a token that is already cancelled does not trigger that step at all. The second comes after processing and before the copy, because I cannot assume that the processing reacts promptly, and a result the user has cancelled should not replace the previous one even if it does arrive. A cancel that lands after that second check is too late, and the run simply succeeds.

Processing may react to the token either by throwing OperationCanceledException or by returning no path, and how it does so still has to be checked. Both end the same way here. The exception is caught only when the run's own source has been cancelled, and a null record counts as cancelled under the same condition and as failed otherwise. An OperationCanceledException that arises for some other reason still propagates as it does today, as does every other exception, with the outcome recorded as a failure first.

Threading needs some care. The Mac controller blocks on the task's Result, so every await in this path must keep ConfigureAwait(false), including the new one between the two parts; otherwise the blocked thread could deadlock. It also means that this controller probably gains no usable cancel button until it awaits the call instead, which is work for that form and not for this class. Since continuations can run on other threads, the active count uses Interlocked, and it drops in a finally block, so it is already down when the caller sees the task complete.

The result format is now read once, after BeforeProcessing has agreed, and that one value is both passed to the processing and used to decide whether the result is a video. Reading it again at the end would reopen the mismatch for a project changed in the middle of a run. With overlapping runs, the stored result and the outcome are those of whichever finishes last, and today's ResultPath already works that way.

Tests should pin down the transitions. A token cancelled beforehand gives false, the cancelled outcome, and no call to BeforeProcessing. A run cancelled midway after an earlier success leaves ResultPath and ResultIsVideo as they were, and a run started after that cancel completes normally. Two overlapping runs both stop on one cancel. A refusal from BeforeProcessing reports failure, not cancellation. Finally, changing the project's format after a success must not alter ResultIsVideo, and the in-progress indicator must be false after success, failure, cancellation and an exception alike.

@@ -2,8 +2,9 @@
  * Holds the logic shared by multi-photo forms. It picks source images up to the template's photo
  * count and runs them through the tool's processing as a collage with up to two texts. The
  * produced file is copied to a temp path exposed as ResultPath. ResultIsVideo stays false until a
- * successful ProcessMultipleImagesAsync has set ResultPath, and after that it follows the
- * project's result format. ShowPreprocessWarning and ImagesLimit are computed once, when the
+ * successful ProcessMultipleImagesAsync has set ResultPath, and after that it follows the format
+ * that result was produced in. Runs can be cancelled; a cancelled or failed run keeps the
+ * previous result. ShowPreprocessWarning and ImagesLimit are computed once, when the
  * object is constructed.
  */
 using System;
@@ -24,6 +25,14 @@
     public TestTool Tool { get; } = tool;
     public Ptt2Project Project => Tool.Project;
 
+    public enum RunOutcome
+    {
+        None,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
     public enum MoveDirection
     {
         Up = -1,
@@ -31,8 +40,15 @@
     }
 
     public int ImagesLimit { get; } = tool.Template.PhotoIndicesCount();
-    public string? ResultPath { get; private set; }
-    public bool ResultIsVideo => !string.IsNullOrWhiteSpace(ResultPath) && Project.GetResultFormat().IsVideo();
+    public string? ResultPath => lastResult?.Path;
+    public bool ResultIsVideo => lastResult?.IsVideo ?? false;
+    public bool IsProcessing => Volatile.Read(ref activeRuns) > 0;
+
+    /// <summary>
+    /// Tells how the most recently finished run ended. A run in progress does not change it.
+    /// </summary>
+    public RunOutcome LastRunOutcome { get; private set; } = RunOutcome.None;
+
     public bool ShowPreprocessWarning { get; } = tool.Project.Preprocess.Rules.Count > 0 ||
                                                  tool.Project.Preprocess.LackingImagesStrategy is not LackingImagesStrategyKind.Skip;
 
@@ -42,7 +58,14 @@
     public int GetSubsize(int width, int height) =>
         (Project != null) ? Tool.GetSubsize(width, height) : -1;
 
+    private sealed record RunResult(string Path, bool IsVideo);
+
     private readonly Random rnd = new();
+    private RunResult? lastResult;
+    private int activeRuns;
+
+    // Shared by all runs in flight. CancelProcessing replaces it, so later runs are unaffected.
+    private CancellationTokenSource runsCancellation = new();
 
     /// <summary>
     /// Returns random source images respecting number of photo required by the template.
@@ -68,7 +91,48 @@
         return resultsImages;
     }
 
-    public async Task<bool> ProcessMultipleImagesAsync(IEnumerable<string> images)
+    /// <summary>
+    /// Returns true when a new result is available. A failed or cancelled run returns false and
+    /// keeps the previous result; LastRunOutcome tells the two apart.
+    /// </summary>
+    public async Task<bool> ProcessMultipleImagesAsync(IEnumerable<string> images,
+        CancellationToken cancellationToken = default)
+    {
+        using var runSource = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken, runsCancellation.Token);
+
+        Interlocked.Increment(ref activeRuns);
+        try
+        {
+            var result = await CreateCollageAsync(images, runSource.Token).ConfigureAwait(false);
+            if (result == null)
+            {
+                LastRunOutcome = runSource.IsCancellationRequested ? RunOutcome.Cancelled : RunOutcome.Failed;
+                return false;
+            }
+
+            lastResult = result;
+            LastRunOutcome = RunOutcome.Succeeded;
+            return true;
+        }
+        catch (OperationCanceledException) when (runSource.IsCancellationRequested)
+        {
+            LastRunOutcome = RunOutcome.Cancelled;
+            return false;
+        }
+        catch
+        {
+            LastRunOutcome = RunOutcome.Failed;
+            throw;
+        }
+        finally
+        {
+            Interlocked.Decrement(ref activeRuns);
+        }
+    }
+
+    private async Task<RunResult?> CreateCollageAsync(IEnumerable<string> images,
+        CancellationToken cancellationToken)
     {
         var collage = new CollageMethod();
         // Only the first two texts are used: index 0 fills Text and index 1 fills Text2.
@@ -84,29 +148,45 @@
 
         collage.Animation = Project!.IsAnimated;
 
-        var cancellationToken = CancellationToken.None;
+        cancellationToken.ThrowIfCancellationRequested();
 
         // A false result from BeforeProcessing aborts before any image is processed and leaves
         // ResultPath unchanged.
         if (!Tool.Processing.BeforeProcessing(Tool.Template, this.Project, cancellationToken))
         {
-            return false;
-        }
+            return null;
+        }
+
+        // Read once, so the result is described by the format it was really produced in.
+        var resultFormat = this.Project.GetResultFormat();
+        var isVideo = resultFormat.IsVideo();
 
         var resultWrapper = await Tool.Processing.ProcessImagesAsync(collage, images,
-            this.Project.GetResultFormat(), cancellationToken).ConfigureAwait(false);
+            resultFormat, cancellationToken).ConfigureAwait(false);
 
         if (resultWrapper.ResultPath == null)
         {
-            return false;
-        }
+            return null;
+        }
+
+        // Output that arrives after a cancel must not replace the previous result.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Copies the output into a new temp file with the same extension, and ResultPath names
-        // that copy.
-        ResultPath = FilePathUtils.GetTempFilePath(System.IO.Path.GetExtension((string)resultWrapper));
-        System.IO.File.Copy((string)resultWrapper, ResultPath);
-
-        return true;
+        // that copy once the run has succeeded.
+        var copyPath = FilePathUtils.GetTempFilePath(System.IO.Path.GetExtension((string)resultWrapper));
+        System.IO.File.Copy((string)resultWrapper, copyPath);
+
+        return new RunResult(copyPath, isVideo);
+    }
+
+    /// <summary>
+    /// Cancels every run in flight. Does nothing to runs that are started afterwards.
+    /// </summary>
+    public void CancelProcessing()
+    {
+        // The old source is not disposed, because a starting run may still be linking to it.
+        Interlocked.Exchange(ref runsCancellation, new CancellationTokenSource()).Cancel();
     }
 
     public void ShowPreprocessWarningHelp()
